Coin loading and saving assume the stored table has exactly as many value columns as the caller's iColumns. The table is only created when it is absent, so after the column count changes, an existing save is read wrongly. The ID ends up among the coin values, or the read throws. Topping up missing rows and saving then fail on the width mismatch or on columns that do not exist. Loading should return iColumns values per row whatever the stored width, and missing rows should be inserted in the stored shape. Saving should update the columns the table really has instead of failing.

SqlLoadCoin builds a schema of iColumns value columns named Col0 onward, followed by an ID column, and hands it to CreateTable. The comment above that call already admits the key fact: an existing table keeps its old columns even when iColumns has changed. Everything after that call ignores it. The read loop takes r.GetValue(j) for j from 0 up to size-1, which equals iColumns. The seeding and top-up inserts build arrays of iColumns+1 values. SqlSaveCoin names Col0 through Col(iColumns-1) in its update. All three assume the stored table has the caller's width.

Take a table first created with two value columns, so its fields are Col0, Col1, ID, holding rows "0","0","0" and "5","3","1". A later SqlLoadCoin(2, 3) reads positions 0, 1 and 2 and returns "0,0,0_5,3,1". The third number in each row is the row ID, not a coin value. A following SqlSaveCoin with iColumns 3 asks the database to set Col2, which does not exist, so the update fails. If the caller grows by two columns instead, the read reaches position 3 of a three-field row and throws. If the caller shrinks, reading is fine, but topping up missing rows inserts fewer values than the table has columns, and that insert is rejected.

The data already carries the information needed. The reader returned by ReadFullTableByAsc knows its own columns through FieldCount and GetName, both standard parts of the data reader interface the file already uses through System.Data. I plan to read the stored column names once, right after CreateTable. From them I take two things: the position of the ID, and for each j below iColumns the position of "Col"+j, or -1 when the table lacks that column. System.Array.IndexOf over the name array finds both without a new import. I also keep the name array in a private static field, the same way sqlCoins already carries state from loading to saving.

With that map, each row is read by name. Value j comes from the column called Colj when it exists, and is "0" otherwise, so the caller always gets exactly iColumns comma-separated values per row. The ID is never picked up by position. Columns beyond iColumns are skipped as before. The output format, "," between values and "_" between rows, does not change, and neither does the "0,0_5,3" example in the comment. I extend that comment to say a missing ColN reads as "0".

Inserts need the opposite direction: a row shaped like the stored table. I build one blank row of FieldCount entries, all "0", and before each insert I put the row number into the slot where the ID actually sits. The fresh-table seeding and the top-up of missing rows both use this row. Today the seeding reuses fieldsType with the ID at index iColumns, and the top-up builds its own array of iColumns+1. Both become correct only by accident when the widths agree. The old comment explaining that fieldsType is reused and that j ends at iColumns stops being true, so it goes.

To learn the stored shape before seeding, I open the reader before the emptiness check. That lets the first r.Read() answer the question IsTableEmpty answered: when it returns false the table has no rows. The "TableEmpty" log line, the seeding and the empty return stay in that branch. The old separate check that returned an empty string when Read failed folds into it, because both conditions mean the same thing. One thing still to confirm is that the SQLite reader reports FieldCount and column names for a query with no rows. I expect it does, since the column count belongs to the prepared statement rather than to the rows.

Because inserts now follow an open reader in both paths, I close the reader before inserting: right after the first Read fails in the empty branch, and after the read loop ends in the top-up path. The old code inserted the top-up rows while the reader it had finished with was still open. Closing it first is safer for SQLite and costs nothing.

For saving, SqlSaveCoin keeps its signature and its meaning: entry i of strValue goes into Coli of the row whose ID text equals strID. It now skips any Coli the loaded table does not have, and it only calls Update when at least one column remains. Otherwise the update would have an empty SET list. When nothing has been loaded, the name array is null, and the helper treats every column as present. That case behaves exactly as before, and since sqlCoins is also unset then, it fails just as it did.

I considered other routes. One is to add the missing columns to the table so its width matches again. SQLHelper only offers the calls the file already makes, and I do not want to invent a raw-SQL entry point on it, so growing the stored format is out. Another is to drop and recreate the table when widths differ, but that throws away a player's saved coins, which is worse than the current bug. Reading by name touches nothing already on disk and needs no new SQLHelper support.

Some edge cases. A table whose widths already match produces the same results and the same inserts as today, because the name map puts Colj at position j and the ID at position iColumns. If iColumns is zero, each row contributes an empty string, which matches the old loop. If a table has more rows than iRows, all of them are still returned, as before. The top-up path still returns an empty string after inserting, and callers rely on that.

Existing callers keep their results. SqlLoadCoin(2, 3) on a new database still seeds IDs "0" and "1" and returns "". After SqlSaveCoin of "5","1","0" to ID "1", reopening gives "0,0,0_5,1,0". SqlLoadCoin(4, 3) then inserts IDs "2" and "3" as zero rows and returns "", and the next load gives "0,0,0_5,1,0_0,0,0_0,0,0". Each step goes through the same fields in the same order as before.

On the mismatched example, the new lines give this. A two-column table with rows (0,0,ID 0) and (5,3,ID 1), loaded with SqlLoadCoin(2, 3), returns "0,0,0_5,3,0" instead of "0,0,0_5,3,1". A save of "7","8","9" to ID "1" then writes 7 to Col0 and 8 to Col1 and drops the third value instead of failing. Loading the same table with SqlLoadCoin(4, 3) reads the two existing rows and inserts rows of three fields with IDs "2" and "3", where the old code tried to insert four.

A test should create the table at one width and then load and save at another, in both directions. It should check that the ID never appears among the values, that a missing ColN reads as "0", that top-up rows get the right IDs and can be read back, and that a save at the larger width neither throws nor disturbs the columns it cannot store. The existing round trip at a single width should also stay green, showing that the normal path is unchanged.

@@ -2,7 +2,8 @@
  * Stores a grid of coin values in an SQLite table, with one TEXT column per value and a TEXT ID
  * per row, through a SQLHelper held in a static field. SqlLoadCoin opens the database, creates and
  * seeds the table when needed, and returns the stored rows as text. SqlSaveCoin and CloseDB reuse
- * that open connection, so SqlLoadCoin must run first.
+ * that open connection, so SqlLoadCoin must run first. Columns are matched by name, so a table
+ * stored with a different number of value columns is still read, extended and saved correctly.
  */
 using UnityEngine;
 using System.Data;
@@ -14,6 +15,14 @@
 	
 	}
     public static SQLHelper sqlCoins;
+
+    // Names of the columns the stored table really has, in table order; set by SqlLoadCoin.
+    static string[] strTableFields;
+
+    static bool HasColumn(string strName)
+    {
+        return strTableFields == null || System.Array.IndexOf(strTableFields, strName) >= 0;
+    }
 
     /// <summary>
     /// UI initial data set by sql database
@@ -43,45 +52,67 @@
         fieldsType[i] = "TEXT";
 
         // The table is created only if it is absent, so an existing table keeps its columns even
-        // when iColumns has changed.
+        // when iColumns has changed. The reader's own column names are used below, so a table
+        // with fewer or more value columns than iColumns is still read and extended correctly.
         sqlCoins.CreateTable("DRAVALIX_Coins", fieldsName, fieldsType);  
 
+        IDataReader r = sqlCoins.ReadFullTableByAsc("DRAVALIX_Coins");
+
+        // Learn where each ColN and the ID sit in the stored table. colIndex[j] stays -1 for a
+        // value column the table does not have.
+        int fieldCount = r.FieldCount;
+        strTableFields = new string[fieldCount];
+        for (i = 0; i < fieldCount; i++)
+        {
+            strTableFields[i] = r.GetName(i);
+        }
+        int idIndex = System.Array.IndexOf(strTableFields, "ID");
+        int[] colIndex = new int[iColumns];
+        for (j = 0; j < iColumns; j++)
+        {
+            colIndex[j] = System.Array.IndexOf(strTableFields, "Col" + j.ToString());
+        }
+
+        // A zero row shaped like the stored table; its ID slot gets the row index before insert.
+        string[] newValue = new string[fieldCount];
+        for (i = 0; i < fieldCount; i++)
+        {
+            newValue[i] = "0";
+        }
+
         //is create new database?
-        if (sqlCoins.IsTableEmpty("DRAVALIX_Coins"))
+        if (!r.Read())
         {
             Debug.Log("TableEmpty");
+            r.Close();
 
-            // fieldsType is reused as the row of values. After this loop j equals iColumns, so
-            // fieldsType[j] is the ID slot, which gets the row index 0..iRows-1.
-            for (j = 0; j < iColumns; j++)
-            {
-                fieldsType[j] = "0";
-            }
             for (i = 0; i < iRows; i++)
             {
-                fieldsType[j] = i.ToString();
-                sqlCoins.Insert("DRAVALIX_Coins", fieldsType);
+                newValue[idIndex] = i.ToString();
+                sqlCoins.Insert("DRAVALIX_Coins", newValue);
             }
 
             return strValue;
         }
 
-        IDataReader r = sqlCoins.ReadFullTableByAsc("DRAVALIX_Coins");
-
         int rowCounter = 0;
-        if (!r.Read())
-        {
-            return string.Empty;
-        }
-        // Columns are joined by "," and rows by "_", and the ID is left out because j stops at
-        // size-1. Two rows of two columns read as "0,0_5,3".
+        // Columns are joined by "," and rows by "_", and the ID is left out. Each value is taken
+        // from its own ColN by name, and a ColN the table lacks reads as "0". Two rows of two
+        // columns read as "0,0_5,3".
         while (true)
         {
-            for (j = 0; j < size-1;)
+            for (j = 0; j < iColumns;)
             {
-                strValue += r.GetValue(j);
+                if (colIndex[j] >= 0)
+                {
+                    strValue += r.GetValue(colIndex[j]);
+                }
+                else
+                {
+                    strValue += "0";
+                }
                 j++;
-                if (j < size-1)
+                if (j < iColumns)
                 {
                     strValue += ",";
                 }
@@ -96,22 +127,19 @@
                 break;
             }
         }
-        // If there are fewer rows than iRows, the missing rows are inserted as zeros with IDs
-        // continuing from the current count, and an empty string is returned.
+        r.Close();
+        // If there are fewer rows than iRows, the missing rows are inserted as zeros, shaped like
+        // the stored table, with IDs continuing from the current count, and an empty string is
+        // returned.
         if (rowCounter >= iRows)
         {
             return strValue;
         }
         else
         {
-            string[] newValue = new string[iColumns + 1];
-            for (j = 0; j < iColumns; j++)
-            {
-                newValue[j] = "0";
-            }
             while (rowCounter < iRows)
             {
-                newValue[j] = rowCounter.ToString();
+                newValue[idIndex] = rowCounter.ToString();
                 sqlCoins.Insert("DRAVALIX_Coins", newValue);
                 rowCounter++;
             }
@@ -121,15 +149,35 @@
 
     public static void SqlSaveCoin(string[] strValue, string strID, int iColumns)
     {
-        int i;
-        string[] strField = new string[iColumns];
+        int i, n = 0;
+        // Only the ColN columns the stored table really has are written, so a table made with
+        // fewer columns than iColumns is updated instead of failing on an unknown column.
         for (i = 0; i < iColumns; i++)
         {
-            strField[i] = "Col" + i.ToString();
+            if (HasColumn("Col" + i.ToString()))
+            {
+                n++;
+            }
         }
-        // Writes the first iColumns entries of strValue into Col0 onward, in the row whose ID text
+        if (n == 0)
+        {
+            return;
+        }
+        string[] strField = new string[n];
+        string[] strData = new string[n];
+        n = 0;
+        for (i = 0; i < iColumns; i++)
+        {
+            if (HasColumn("Col" + i.ToString()))
+            {
+                strField[n] = "Col" + i.ToString();
+                strData[n] = strValue[i];
+                n++;
+            }
+        }
+        // Writes entry i of strValue into Col i, for each such column, in the row whose ID text
         // equals strID.
-        sqlCoins.Update("DRAVALIX_Coins", strField, strValue, "ID", strID);
+        sqlCoins.Update("DRAVALIX_Coins", strField, strData, "ID", strID);
     }
 
     public static void CloseDB()
